SmoothProgressBar can only lie on its side: it always fills from the left edge, and the percentage is always written horizontally. In a tall, narrow space the fill creeps across a few pixels and the text does not fit. We want an Orientation property that lets the bar stand upright and fill from the bottom, and a Vertical choice for PercentageMode that runs the text down the bar. Changing either on a visible bar should show at once. Bars that set neither must look exactly as they do today.

The painting code has one idea of direction. It works out a fraction from the value and the range, multiplies the client width by it, and fills a rectangle that starts at the left edge and always has the full client height. The percentage is handled the same way: PercentageMode is compared with Horizontal, and if it matches, the text is drawn upright and centred. The enum behind it offers only None and Horizontal, a name that already hints at a second direction nobody has supplied.

That is fine for a wide bar and poor for a tall one. Take a control 20 pixels wide and 200 high, range 0 to 100, Value 50. The fraction is 0.5, the width comes out as 10, and the left half of the control is painted over its whole height of 200. The entire progress from start to finish is spread over 20 pixels, so most steps of one percent move nothing visible. The "50%" text has to sit in those same 20 pixels, where it probably wraps or is cut off with any ordinary font.

What I want is for the direction of the fill to be a property of the control. Windows Forms already has an Orientation enum with Horizontal and Vertical, and the file already uses that namespace, so I take that type instead of declaring another one. The property carries the same name as its type, which C# allows; inside the class, Orientation.Vertical still resolves to the enum member. The backing field starts at Horizontal, so a bar that never mentions orientation keeps its present direction.

One tempting alternative is to add a member to DrawingModes, since that property sits right beside PercentageMode. I decide against it because Solid describes how the filled part looks, not which way it grows. Mixing the two would force a combined member for every look and direction if another look is ever added. Another alternative is to guess the direction from the shape of the control, standing it up whenever height exceeds width. That would change existing bars without anyone asking, and it would flip a bar halfway through a resize.

For the upright bar I fill from the bottom, because a rising level is what people expect of a standing gauge. The height is the client height times the fraction, truncated to an int just as the width is today, and the rectangle starts at the client's bottom minus that height. With the same 20 by 200 control at 50, the filled area becomes X 0, Y 100, width 20, height 100: the lower half. At 25 it is Y 150 and height 50. At 0 the height is 0 and nothing is filled; at 100 it starts at Y 0 and covers everything.

The horizontal case has to give the same numbers as before. A bar 300 pixels wide and 20 high at Value 25 gets a width of 75 from the present lines, and the new calculation returns a rectangle at X 0, Y 0, 75 wide and 20 high, which is the same area. I move the calculation into a small private method that returns the rectangle, so the painting code fills whatever it is given. The guard then has to look at both dimensions, because for an upright bar it is the height that drops to zero. A horizontal bar with no height had nothing to paint anyway, so the wider guard makes no visible difference there.

The text direction stays a separate choice. I add Vertical to PercentageDrawingMode after Horizontal, so None and Horizontal keep their numeric values. I do not tie it to the orientation: a standing bar that is 60 pixels wide has room for upright text, and someone may well prefer it. Tying them together would also make Horizontal mean something different depending on another property. The cost is that a caller who wants a narrow standing bar sets two properties, and the summaries on the new members should make that clear.

To draw the turned text I use StringFormatFlags.DirectionVertical on the StringFormat that is already there. Both alignments are Center, so the text remains in the middle of the client rectangle whichever way it runs. Rotating the Graphics object would also work and would allow text reading upwards, but it needs a translated origin, a swapped layout rectangle and a restored transform. The flag makes the text read from top to bottom, and I say so in the comment on the enum member. The wording stays the rounded percentage followed by a percent sign.

Since the text drawing gets a second case, I give it its own method and put the StringFormat in a using block. It is disposable and is created on each paint that shows text, while the present code only disposes the brush. The condition in the painting code becomes a test against None, because both remaining modes now draw something. The only value that could behave differently is an undefined number cast to the enum, which today draws nothing and would then draw upright text; I do not consider that a use worth protecting.

PercentageMode is currently an automatic property, so assigning it on a visible bar changes nothing until something else causes a repaint. With two text directions to switch between, that becomes an obvious annoyance, so it gets a backing field and calls Invalidate, as ProgressBarColor does. Orientation does the same. Neither needs an immediate Update; an ordinary repaint is enough for a change of layout. I also leave the control's size alone when the orientation changes, because swapping width and height would fight with whatever layout the form has set.

As for callers, the login form sets the percentage mode to Horizontal, the drawing mode to Solid and the range to 0 to 100, then moves Value along. All of that compiles and draws as it does now, since it never touches Orientation. The form designer will probably write an extra Orientation assignment the next time such a form is saved, which is harmless.

A test should draw the control to a bitmap and sample pixels. At 20 by 200, Vertical, Value 50 and no percentage, a pixel at Y 150 should have ProgressBarColor and one at Y 50 the background colour. The same control set to Horizontal should show colour at X 5 and background at X 15, which pins the existing behaviour. Values 0 and 100 deserve a check in both orientations. For the text I would only check that Vertical draws something taller than it is wide, as exact glyph pixels depend on the font.

@@ -5,8 +5,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// A progress bar drawn by hand in one colour (ProgressBarColor), optionally with the
-    /// percentage written across it.
+    /// A progress bar drawn by hand in one colour (ProgressBarColor), lying or standing
+    /// (Orientation), optionally with the percentage written across or down it.
     /// </summary>
     public class SmoothProgressBar : UserControl
     {
@@ -18,13 +18,19 @@
         public enum PercentageDrawingMode
         {
             None,
-            Horizontal
+            Horizontal,
+            /// <summary>
+            /// The text is turned a quarter clockwise and reads from top to bottom.
+            /// </summary>
+            Vertical
         }
 
         private int _minimum = 0;
         private int _maximum = 100;
         private int _value = 0;
         private Color _progressBarColor = Color.Blue;
+        private PercentageDrawingMode _percentageMode = PercentageDrawingMode.None;
+        private Orientation _orientation = Orientation.Horizontal;
 
         public SmoothProgressBar()
         {
@@ -36,7 +42,15 @@
 
         public DrawingModes DrawingMode { get; set; }
 
-        public PercentageDrawingMode PercentageMode { get; set; }
+        public PercentageDrawingMode PercentageMode
+        {
+            get { return _percentageMode; }
+            set
+            {
+                _percentageMode = value;
+                Invalidate();
+            }
+        }
 
         public int Step { get; set; }
 
@@ -78,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal fills the bar from the left edge, Vertical from the bottom edge. The size of
+        /// the control is left alone, and the direction of the text is set by PercentageMode.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                _orientation = value;
+                Invalidate();
+            }
+        }
+
         public Color ProgressBarColor
         {
             get { return _progressBarColor; }
@@ -94,22 +122,47 @@
             int range = _maximum - _minimum;
             float fraction = range <= 0 ? 0f : (float)(_value - _minimum) / range;
             Rectangle client = ClientRectangle;
-            int width = (int)(client.Width * fraction);
-            if (width > 0)
+            Rectangle filled = GetFilledArea(client, fraction);
+            if (filled.Width > 0 && filled.Height > 0)
             {
                 using (Brush brush = new SolidBrush(_progressBarColor))
                 {
-                    e.Graphics.FillRectangle(brush, client.X, client.Y, width, client.Height);
+                    e.Graphics.FillRectangle(brush, filled);
                 }
             }
-            if (PercentageMode == PercentageDrawingMode.Horizontal)
+            if (_percentageMode != PercentageDrawingMode.None)
             {
-                StringFormat format = new StringFormat();
+                DrawPercentage(e.Graphics, client, fraction);
+            }
+        }
+
+        /// <summary>
+        /// The part of the client area that the given fraction of the progress covers.
+        /// </summary>
+        private Rectangle GetFilledArea(Rectangle client, float fraction)
+        {
+            if (_orientation == Orientation.Vertical)
+            {
+                int height = (int)(client.Height * fraction);
+                return new Rectangle(client.X, client.Bottom - height, client.Width, height);
+            }
+            int width = (int)(client.Width * fraction);
+            return new Rectangle(client.X, client.Y, width, client.Height);
+        }
+
+        private void DrawPercentage(Graphics graphics, Rectangle client, float fraction)
+        {
+            using (StringFormat format = new StringFormat())
+            {
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
+                if (_percentageMode == PercentageDrawingMode.Vertical)
+                {
+                    format.FormatFlags |= StringFormatFlags.DirectionVertical;
+                }
                 using (Brush text = new SolidBrush(ForeColor))
                 {
-                    e.Graphics.DrawString((int)Math.Round(fraction * 100) + "%", Font, text, client, format);
+                    graphics.DrawString((int)Math.Round(fraction * 100) + "%", Font, text, client, format);
                 }
             }
         }
